The fourth player's token always walks at the same pace. Each node costs travel time at SpeedMove plus a fixed 0.1 s pause, and ladders, snakes and hands use the same slow speed. A long roll, especially one raised with the G warp, or a long snake or ladder leaves everyone watching the token crawl. I want a hold-to-speed-up control: while a key is held, the walk, the pauses between nodes and the jumps all run several times faster. The key and the speed-up factor should be settable in the inspector. Releasing the key returns to normal speed at once, and the game rules and turn handling do not change.

Right now every bit of token motion goes through MoveToNextNode. It moves transform.position towards the goal by SpeedMove × Time.deltaTime per frame and reports whether the goal is still ahead. The walk loop in Move calls it for each node, then waits a hard-coded WaitForSeconds(0.1f), decrements steps and plays the step sound. Every ladder, snake and hand block calls the same MoveToNextNode with the jump target. So the pace of a turn depends only on SpeedMove, and that cannot change while a move is running. Nothing lets the player hurry an animation along.

Because everything already funnels through one method and one pause, I don't have to touch the eleven jump blocks at all. I'll add a small helper, FastForwardFactor. It returns FastForwardMultiplier while FastForwardKey is held and 1 otherwise. MoveToNextNode multiplies its per-frame distance by that factor, and the node pause divides 0.1f by it. Both fields are public, so they show up in the inspector next to SpeedMove. The default key is LeftShift and the default multiplier is 3.

I could simply raise SpeedMove, but that speeds up every turn for good and leaves the 0.1 s pause as it is. Putting a separate jump speed into each jump block would mean editing every branch and would still leave the walk slow. Reading the key every frame inside the helper also means the player can press or release it partway through a move, and the very next frame follows the change. There's nothing to latch or reset when Move finishes.

I chose LeftShift over Space on purpose. The dice script probably listens for some key or click of its own, and R and G are already taken in Update. A modifier key is the least likely to clash. Since the field is a KeyCode, the level designer can pick another key anyway. If it's set to KeyCode.None, GetKey should simply never report it held, so the factor stays at 1.

The dangerous edge case is the multiplier. If it were 0, MoveTowards would advance by 0, and the while loops in Move would yield forever with the token stuck and isMoving never cleared. If it were negative, MoveTowards would push the token away from the goal. Dividing the pause by 0 would give an infinite wait. So the helper clamps the result with Mathf.Max(1f, FastForwardMultiplier). That makes the key able only to speed things up, never slow or freeze the token, and the doc comment says so.

Example: a roll of 6 with the key not held. There are six pauses of 0.1 s, 0.6 s in total, and at 0.02 s per frame each movement step is 5 × 0.02 = 0.1 units, the same as today. Holding LeftShift with the default multiplier, each pause is 0.1 / 3 ≈ 0.033 s, about 0.2 s in total, and each frame moves 0.3 units. A ladder from 4 to 32 covers the same distance as before in a third of the frames. Which squares are reached, which jump fires, the zeroing of diceNumber and the call to TurnManager.TurnFourToOne all stay exactly as they are, because only durations change.

Some things deliberately don't change. The game-over check in Update, the 6 s Invoke of EscMenu and the statics that other scripts reset, routePosition, EntryCheck and GameOver, are left alone, so the manager and dice code keep working as they do. The other stone scripts read their own input, so this speed-up only affects this token. I'm also fixing the comments that the change would make false. The header gains a sentence about the fast-forward key, the "Waits 0.1 s per node" comment says the pause is divided while the key is held, and the MoveToNextNode summary mentions the factor and the 0.3-unit step at the default multiplier.

A play-mode test should pin down a few things. Without the key, positions and timings match today's. With the key held, per-frame displacement and the pause scale by the multiplier. Setting FastForwardMultiplier to 0 or a negative value still lets the token reach its node, with the factor clamped to 1. Releasing the key partway through a walk brings back normal speed on the next frame, and the move still ends on the same square with the turn passed on.

@@ -2,7 +2,8 @@
  * Controls the fourth player's token on the shared route. Update waits for the P4 turn flag, a
  * positive shared dice number and EntryCheck, then starts Move. Move walks one node per step,
  * applies at most one ladder, snake or hand jump, and reopens the dice. It then passes the turn
- * back to the first player. The position and game-over flags are static, so they persist across
+ * back to the first player. Holding FastForwardKey speeds up the walk, the pauses between nodes
+ * and the jumps. The position and game-over flags are static, so they persist across
  * scene loads and are shared by all instances.
  */
 using System.Collections;
@@ -132,8 +133,9 @@
                         yield return null;
                     }
 
-                // Waits 0.1 s per node, then counts the step and plays the step sound.
-                yield return new WaitForSeconds(0.1f);
+                // Waits 0.1 s per node, divided by the fast-forward factor while FastForwardKey is
+                // held, then counts the step and plays the step sound.
+                yield return new WaitForSeconds(0.1f / FastForwardFactor());
                 steps--;
                 MovePos.Play();
 
@@ -299,13 +301,38 @@
     public float SpeedMove = 5f;
 
     /// <summary>
-    /// Advances transform.position by SpeedMove × deltaTime towards goal. It returns false once
-    /// Unity's tolerant comparison sees the goal reached; at speed 5 and 0.02 s per frame, each
-    /// step is 0.1 units.
+    /// Key that, while held, speeds up the walk, the jumps and the pause between nodes.
+    /// </summary>
+    public KeyCode FastForwardKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// How many times faster the token moves while FastForwardKey is held. Values below 1 are
+    /// treated as 1, so the key can never slow or stop the token.
+    /// </summary>
+    public float FastForwardMultiplier = 3f;
+
+    /// <summary>
+    /// Returns FastForwardMultiplier (at least 1) while FastForwardKey is held, otherwise 1.
+    /// Read every frame, so pressing or releasing the key takes effect mid-move.
+    /// </summary>
+    float FastForwardFactor()
+    {
+        if (Input.GetKey(FastForwardKey))
+        {
+            return Mathf.Max(1f, FastForwardMultiplier);
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Advances transform.position by SpeedMove × FastForwardFactor × deltaTime towards goal. It
+    /// returns false once Unity's tolerant comparison sees the goal reached; at speed 5 and 0.02 s
+    /// per frame, each step is 0.1 units, or 0.3 units while FastForwardKey is held with the
+    /// default multiplier.
     /// </summary>
     bool MoveToNextNode(Vector3 goal)
     {
-        return goal != (transform.position = Vector3.MoveTowards(transform.position, goal, SpeedMove * Time.deltaTime));
+        return goal != (transform.position = Vector3.MoveTowards(transform.position, goal, SpeedMove * FastForwardFactor() * Time.deltaTime));
     }
 
 }
